The rules for cleaning up extras from the project dictionary file are written twice: once for chip models and once for keywords. Both trim values, skip blank ones, then merge them onto an existing list without case-insensitive duplicates, keeping the first spelling. I want those rules defined in one place so chips and keywords cannot drift apart. The merged results must stay exactly as they are now.

Today `WithExtras` builds the chip list in one chain. It takes `ExtraChips`, concatenates the file's chips after dropping null-or-whitespace values and trimming the rest, then applies `Distinct(StringComparer.OrdinalIgnoreCase)`. `Merge` does the same job for keywords, but in two steps. It first filters and trims into `cleanKeywords`. Later, when the label already exists, it concatenates the existing keywords with `cleanKeywords` and runs the same case-insensitive `Distinct`. The filter, the trim and the comparer all appear twice, each with a slightly different shape. A future rule change, such as normalising inner whitespace or choosing another comparer, would have to be made in both places. Missing one would make chips and keywords disagree about what counts as a duplicate.

My plan is two small private helpers placed next to `Merge`. `CleanTerms` takes a possibly null sequence and returns its non-blank values trimmed. `AppendDistinct` takes an existing sequence and the additions, concatenates them, dedupes with `StringComparer.OrdinalIgnoreCase` and returns a list. `WithExtras` then becomes `AppendDistinct(ExtraChips, CleanTerms(extras.Chips))`. `Merge` uses `CleanTerms(keywords).ToList()` for the cleaned keywords and `AppendDistinct` for the known-label branch.

I considered folding the dedupe into the cleaning step so that one helper does everything. That would quietly change one case, though. A brand-new label currently keeps its cleaned keywords as given, without deduplication. The `Keywords` list is public, and `GroupNameSynthesizer` enumerates it. For that reason I keep cleaning and appending as separate helpers. The new-entry path still gets only cleaning, as it does now.

Behaviour should be identical. `Distinct` keeps the first occurrence, so existing spellings still win over extras. The null-or-empty `extras.Chips` case is handled inside `CleanTerms` through `Enumerable.Empty<string>()` rather than `?? []` at the call site. The null `keywords` case is handled the same way. `Merge` still skips an entry when the label is blank or no keyword survives cleaning, because it still checks `cleanKeywords.Count == 0` on the materialised list.

Three examples. With empty `ExtraChips` and file chips [" ats3089 ", "", "MyChip", "ATS3089"], both the present code and the new code give ["ats3089", "MyChip"]. For the known label "BLE" with extras [" ble ", "BT5"], both give ["BLE", "低功耗蓝牙", "BT5"]. For a new label "Foo" with ["x", "X"], both keep ["x", "X"]. A test should pin down these three outcomes, especially the new-label case, so that a later "simplification" does not start deduplicating it unnoticed.

@@ -53,10 +53,7 @@
     {
         if (extras is null) return this;
 
-        var chips = ExtraChips
-            .Concat((extras.Chips ?? []).Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var chips = AppendDistinct(ExtraChips, CleanTerms(extras.Chips));
         // Merging always starts from this instance's entries, so repeated calls add to them and
         // never replace them.
         // A section set to null in the file counts as empty.
@@ -154,10 +151,7 @@
         foreach (var (label, keywords) in extras)
         {
             string cleanLabel = label?.Trim()!;
-            var cleanKeywords = (keywords ?? [])
-                .Where(k => !string.IsNullOrWhiteSpace(k))
-                .Select(k => k.Trim())
-                .ToList();
+            var cleanKeywords = CleanTerms(keywords).ToList();
             if (string.IsNullOrEmpty(cleanLabel) || cleanKeywords.Count == 0) continue;
 
             int index = entries.FindIndex(e => string.Equals(e.Label, cleanLabel, StringComparison.OrdinalIgnoreCase));
@@ -169,15 +163,31 @@
             {
                 entries[index] = entries[index] with
                 {
-                    Keywords = entries[index].Keywords
-                        .Concat(cleanKeywords)
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .ToList(),
+                    Keywords = AppendDistinct(entries[index].Keywords, cleanKeywords),
                 };
             }
         }
         return entries;
     }
+
+    /// <summary>
+    /// Drops null or blank values and trims the rest; a null sequence counts as empty. Duplicates
+    /// are kept, so callers decide whether to dedupe.
+    /// </summary>
+    private static IEnumerable<string> CleanTerms(IEnumerable<string>? terms) =>
+        (terms ?? Enumerable.Empty<string>())
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t.Trim());
+
+    /// <summary>
+    /// Appends additions after existing values and removes case-insensitive duplicates, keeping the
+    /// first spelling and the original order.
+    /// </summary>
+    private static List<string> AppendDistinct(IEnumerable<string> existing, IEnumerable<string> additions) =>
+        existing
+            .Concat(additions)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     /// <summary>内置词典：固件方案与产品形态词条。</summary>
     private static ProjectDictionary BuildDefault()
